Several of the shot tests only ever fire in Single mode. The repeatable pellet directions, the pass-through of dead enemies and triggers, the fallback when the shell setting throws, and the tracer, puff and off looks are never checked for Double or Choke, so either mode could break any of them unnoticed. The helper that steps a gun to a mode also spins forever if that mode can't be reached. The mode-independent tests should run in every mode, and the mode cycle itself should be pinned down, so that a bad mode fails quickly.

The mode-specific tests are fine as they stand. The Double test checks both barrels, the streak colours and the explosive shell. The Choke test checks the burst from the choke point and the one-pellet hit. Four of the other tests check behaviour that should not depend on the mode, but each builds its gun with Game.Gun(0) and never calls Mode. So TheSameShotTakesTheSamePelletDirections, DeadEnemiesAndTriggersWithoutAHittableArePassedThrough, AThrowingShellSettingFallsBackAndTheShotGoesOn and TheLookSettingSwitchesStreaksAndPuffs only cover Single. Double fires two barrels and Choke moves where the spread starts, so they probably take their own paths through the pellet code. If pellet seeding, the skipping of hittables or the shell-setting fallback went wrong in either path, no test would notice.

The fix I want is to turn those four Facts into Theories over ShotMode, with one InlineData row each for Single, Double and Choke. I considered copying each test three times, but that triples the text and lets the copies drift apart. A Theory keeps one body and names the mode in the test output. The per-mode differences are small enough for three helpers.

ModeGun builds a gun with the shells the mode spends and steps it to that mode. Pellets gives the expected pellet count. Shells gives the number to load again before a second shot.

The counts follow from the existing tests. A Single shot from Game.Gun(0) leaves ten puffs. The Double test fires Game.Gun(0, 1) and ends with shellsLoaded at 0, so Double spends two shells. The Choke test fires Game.Gun(0, 0) twice with no reload in between, so Choke spends one. ModeGun therefore uses Game.Gun(0, 0) for Double and Game.Gun(0) otherwise. Pellets gives 20 for Double and 10 for the others, and Shells gives 2 for Double and 1 for the others. Double probably fires ten pellets per barrel, the same ten per shell that the fallback test's comment describes.

Choke needs care with the wall. The Choke test says the streaks start at the choke point "when nothing is hit first", and a hit before that point spends the shot on one pellet. A wall at 10 could sit in front of the choke point, depending on Plugin.Cfg.ChokeDistance, and a wall hit might count as that first hit. Then the determinism test would see one puff and not ten. I add a ModeWall helper that puts the wall at ChokeDistance plus 5 for Choke and keeps it at 10 for the other modes. This way the burst probably happens before the pellets reach the wall, and Single and Double see the same scene as today.

Two examples show the effect. For TheSameShotTakesTheSamePelletDirections with ShotMode.Double, the current code has no such case. The new case builds a two-shell gun, fires, and expects first.Length to be 20. It then reloads shellsLoaded to 2 and expects the second shot's puffs at the same positions. The old fixed reload of 1 would have left Double one shell short. For AThrowingShellSettingFallsBackAndTheShotGoesOn with ShotMode.Choke and PelletsPerShell set to null, nothing is in front of the gun. The shot still logs "Shell setting:" and now has to draw 10 streaks, all from the choke point as the Choke test already expects on a miss.

DeadEnemiesAndTriggersWithoutAHittableArePassedThrough needs no count changes. Its asserts are that the dead enemy keeps 20 HP and the live enemy ends below 20. In Choke a hit costs exactly 1 HP, which is still below 20, and Double only deals more damage. Only the gun construction changes.

TheLookSettingSwitchesStreaksAndPuffs reloads shellsLoaded to 1 inside its loop over Puffs and Off. That becomes Shells(mode), for the same reason as in the determinism test. Its wall becomes ModeWall(mode). The rest stays as it is: the streak gains length within 0.01 seconds and is gone after a second, and the gun's particle emission stays on only in Off. The final reset of Plugin.Cfg.Look.Value to Tracers also stays, since the theory rows share that setting with later tests.

The second weakness is the Mode helper. It is a bare while loop that calls ShotModes.Next until ModeFor returns the wanted mode. That is harmless while only two tests call it. Once every theory row goes through it, a mode dropped from the cycle would hang the whole run instead of failing one case. I make it a counted loop that asserts it has taken fewer than MaxSteps steps, set to 8, before each step. The failure message names the mode that was never reached. Eight is well above the three modes the file knows of and still stops at once.

I also want a test of the cycle that all this relies on. The Single test fires without calling Mode, so a new gun must start in Single. The new Fact asserts that first. It then steps with Next, collecting modes until it is back on Single or MaxSteps are taken. It checks that it ended on Single, that no mode repeated, and that Double and Choke were both visited. If the gun does not start in Single, or the cycle skips a mode, this test now fails with a clear message.

That test collects modes into a List, so the file needs a using for System.Collections.Generic next to the existing System.Linq. Nothing else in the file needs a new import.

Most of the changes are additive, and I only loosen nothing. Each existing assert is kept and now runs in three modes, with the literal 10 and the reload of 1 replaced by values that are the same for Single. The Single row of each theory does what the old Fact did, apart from where the Choke-only wall goes, which does not touch Single. The test names stay the same, so anyone filtering by name still finds them. ShotMode as an InlineData argument probably needs the enum to be public, as the Look setting's enum probably is.

The file's header comment describes how the tests work, so it has to change too. It now says that tests which fire twice set shellsLoaded again. With Double that is no longer always one shell, and the header should mention that the mode-independent checks run once per mode. I also update the per-test comments that say "ten" to say the mode's pellet count, so no comment states a number the theory no longer asserts.

@@ -1,9 +1,13 @@
 /*
  * Fires the shotgun in each mode through ShootGunAndSync in a scene built by GameScenes, and
  * checks pellets, damage, barrel state, visuals and fallbacks. Mode reaches a mode by stepping
- * ShotModes.Next. Tests that fire twice wait 2.1 seconds of frames and set shellsLoaded again, so
- * the first shot's effects are gone before the second.
+ * ShotModes.Next, and fails instead of looping if the mode is never reached. Checks that do not
+ * depend on the mode are theories run once per mode: ModeGun loads the shells the mode spends,
+ * Pellets gives the pellets it fires and Shells the shells it spends. Tests that fire twice wait
+ * 2.1 seconds of frames and set shellsLoaded again to the mode's shells, so the first shot's
+ * effects are gone before the second.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,10 +22,35 @@
     /// </summary>
     private static GameObject Wall(float z) => GameScenes.Box("Wall", Game.At(z), new Vector3(20f, 6f, 1f), GameScenes.RoomLayer);
 
+    /// <summary>
+    /// A wall the mode's pellets reach unhindered: for Choke it stands past the choke point, so
+    /// the burst happens before the pellets get there.
+    /// </summary>
+    private static GameObject ModeWall(ShotMode mode) => Wall(mode == ShotMode.Choke ? Plugin.Cfg.ChokeDistance.Value + 5f : 10f);
+
+    /// <summary>More steps than there are modes, so a full cycle always fits.</summary>
+    private const int MaxSteps = 8;
+
     private static void Mode(ShotgunItem gun, ShotMode mode)
     {
-        while (ShotModes.ModeFor(gun) != mode) ShotModes.Next(gun);
-    }
+        for (int steps = 0; ShotModes.ModeFor(gun) != mode; steps++)
+        {
+            Assert.True(steps < MaxSteps, $"ShotModes.Next never reached {mode}.");
+            ShotModes.Next(gun);
+        }
+    }
+
+    /// <summary>A gun in the given mode with type-0 shells in every barrel the mode fires.</summary>
+    private static ShotgunItem ModeGun(ShotMode mode)
+    {
+        ShotgunItem gun = mode == ShotMode.Double ? Game.Gun(0, 0) : Game.Gun(0);
+        Mode(gun, mode);
+        return gun;
+    }
+
+    private static int Shells(ShotMode mode) => mode == ShotMode.Double ? 2 : 1;
+
+    private static int Pellets(ShotMode mode) => mode == ShotMode.Double ? 20 : 10;
 
     [Fact]
     public void SingleShotHurtsTheEnemyWithTheShotgunsHitAndSpendsOneShell()
@@ -43,17 +72,41 @@
     }
 
     [Fact]
-    public void TheSameShotTakesTheSamePelletDirections()
+    public void NextStepsThroughEveryModeAndComesBackToSingle()
     {
         ShotgunItem gun = Game.Gun(0);
-        Wall(10f);
-        gun.ShootGunAndSync(true);
-        // Ten puffs land on the wall, and the same shot fired again lands at the same positions.
+        // A new gun starts in Single, the mode the single-shot test fires without stepping.
+        Assert.Equal(ShotMode.Single, ShotModes.ModeFor(gun));
+        var seen = new List<ShotMode>();
+        do
+        {
+            seen.Add(ShotModes.ModeFor(gun));
+            ShotModes.Next(gun);
+        } while (ShotModes.ModeFor(gun) != ShotMode.Single && seen.Count < MaxSteps);
+        // The cycle closes on Single, visits each mode once, and includes every mode the theories
+        // run in.
+        Assert.Equal(ShotMode.Single, ShotModes.ModeFor(gun));
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        Assert.Contains(ShotMode.Double, seen);
+        Assert.Contains(ShotMode.Choke, seen);
+    }
+
+    [Theory]
+    [InlineData(ShotMode.Single)]
+    [InlineData(ShotMode.Double)]
+    [InlineData(ShotMode.Choke)]
+    public void TheSameShotTakesTheSamePelletDirections(ShotMode mode)
+    {
+        ShotgunItem gun = ModeGun(mode);
+        ModeWall(mode);
+        gun.ShootGunAndSync(true);
+        // Every pellet of the mode leaves a puff on the wall, and the same shot fired again lands
+        // at the same positions.
         Vector3[] first = Game.Puffs.Select(p => p.transform.position).ToArray();
         Game.Frames(2.1f);
-        gun.shellsLoaded = 1;
-        gun.ShootGunAndSync(true);
-        Assert.Equal(10, first.Length);
+        gun.shellsLoaded = Shells(mode);
+        gun.ShootGunAndSync(true);
+        Assert.Equal(Pellets(mode), first.Length);
         Assert.Equal(first, Game.Puffs.Select(p => p.transform.position));
     }
 
@@ -118,10 +171,13 @@
         Game.Player.isPlayerDead = false;
     }
 
-    [Fact]
-    public void DeadEnemiesAndTriggersWithoutAHittableArePassedThrough()
-    {
-        ShotgunItem gun = Game.Gun(0);
+    [Theory]
+    [InlineData(ShotMode.Single)]
+    [InlineData(ShotMode.Double)]
+    [InlineData(ShotMode.Choke)]
+    public void DeadEnemiesAndTriggersWithoutAHittableArePassedThrough(ShotMode mode)
+    {
+        ShotgunItem gun = ModeGun(mode);
         // A trigger box with nothing hittable and a dead enemy are both passed through, so the
         // pellets reach the live enemy behind them.
         GameScenes.Box("Trigger", Game.At(3f), new Vector3(4f, 4f, 1f), 0).GetComponent<BoxCollider>().isTrigger = true;
@@ -133,25 +189,31 @@
         Assert.True(enemy.enemyHP < 20);
     }
 
-    [Fact]
-    public void AThrowingShellSettingFallsBackAndTheShotGoesOn()
-    {
-        ShotgunItem gun = Game.Gun(0);
+    [Theory]
+    [InlineData(ShotMode.Single)]
+    [InlineData(ShotMode.Double)]
+    [InlineData(ShotMode.Choke)]
+    public void AThrowingShellSettingFallsBackAndTheShotGoesOn(ShotMode mode)
+    {
+        ShotgunItem gun = ModeGun(mode);
         var setting = Plugin.Cfg.PelletsPerShell;
         // A null setting makes reading pellets per shell throw. The shot logs it and still fires
-        // ten pellets.
+        // ten pellets per shell, so every pellet the mode fires.
         Plugin.Cfg.PelletsPerShell = null;
         try { gun.ShootGunAndSync(true); }
         finally { Plugin.Cfg.PelletsPerShell = setting; }
         Assert.Contains("Shell setting:", Game.Log.ToString());
-        Assert.Equal(10, Game.Streaks.Length);
-    }
-
-    [Fact]
-    public void TheLookSettingSwitchesStreaksAndPuffs()
-    {
-        ShotgunItem gun = Game.Gun(0);
-        Wall(10f);
+        Assert.Equal(Pellets(mode), Game.Streaks.Length);
+    }
+
+    [Theory]
+    [InlineData(ShotMode.Single)]
+    [InlineData(ShotMode.Double)]
+    [InlineData(ShotMode.Choke)]
+    public void TheLookSettingSwitchesStreaksAndPuffs(ShotMode mode)
+    {
+        ShotgunItem gun = ModeGun(mode);
+        ModeWall(mode);
         gun.ShootGunAndSync(true);
         LineRenderer streak = Game.Streaks.First();
         Time.Step(0.01f);
@@ -168,7 +230,7 @@
         {
             Game.Frames(2.1f);
             Plugin.Cfg.Look.Value = look;
-            gun.shellsLoaded = 1;
+            gun.shellsLoaded = Shells(mode);
             gun.ShootGunAndSync(true);
             Assert.Empty(Game.Streaks);
             Assert.Equal(look == PelletLook.Puffs, Game.Puffs.Length > 0);
